The updater always flashes the first serial port whose description matches the control box's USB bridge, and it offers no way to pick a port. With two such boxes, or any other device using the same bridge chip, attached, it silently flashes whichever one the WMI query returns first. That can put firmware on the wrong device. A second argument is also ignored today. The updater should accept an optional port on the command line, as COM7 or just 7. Without one, it should refuse to guess when more than one matching port is present, and list them instead.

Today `Main` reads only `args[0]` and gets the port from `search()`. That method walks the results of `Select * From Win32_SerialPort`, checks whether each `Description` contains the bridge text, and returns the number of the first match. If nothing matches it returns -1. `Main` compares that result with -1, prints "Welbevio found on port {0}", connects, downloads, and disconnects. The comment at the top of `Main` says plainly that any argument after the first is ignored.

That silent choice is the problem. The bridge text names a common USB-to-UART chip, not the control box itself, so a second box or some unrelated board with the same chip matches just as well. When two ports match, the one flashed depends on the order WMI enumerates them, and the user has no say. The only output is "Welbevio found on port N", which reads like a confident detection rather than a guess. Firmware written to the wrong device is an expensive mistake, and the tool cannot prevent it as things stand.

I want two things, and they belong together. First, the user can name the port explicitly as a second argument. Second, without an explicit port, the automatic search only proceeds when it is unambiguous. If it finds several candidates, it stops and says which ports they are, so the user knows what to pass. The usage line changes to "usage: updater.exe <firmware> [port]" so the new argument can be discovered.

For the search, I change `search()` to collect every matching port into a `List<int>` instead of returning on the first hit. The list is sorted so the error message lists ports in a stable, readable order. The empty list takes over the role of the old -1. The method is private and `Main` is its only caller, so changing its return type affects nothing else. I keep the name and the WMI query as they are. The conversion of each `DeviceID` with `Convert.ToInt32(deviceId.Replace("COM", ""))` also stays exactly as it is, so COM7 still yields 7. This needs `System.Collections.Generic` added to the usings.

I considered a different approach: leave `search()` alone and add a flag to pick "the n-th match". I rejected it because enumeration order is exactly the thing the user cannot see or rely on. A port number is what Device Manager shows and what the native `connect` takes anyway, so asking for the port directly is the honest interface.

Parsing the explicit port gets its own small helper, `parsePort`. It trims the text and strips a leading "COM" ignoring case, then runs `int.TryParse`. It returns -1 for anything that is not a positive number, which mirrors the sentinel style the file already used. So "COM7", "com7" and "7" all give 7, while "abc", "COM" and "0" give -1. A negative text like "-3" parses but fails the `port <= 0` test, so it also gives -1. When the result is -1, `Main` prints "Error: invalid port {0}" with the original argument and returns before touching the native library.

When a port is given explicitly, I skip the WMI query entirely and print "Using port {0}". I deliberately do not cross-check it against the description match. The point of the override is to let someone flash a box whose adapter reports a different description, for example because a different driver is installed. Requiring the description to match would defeat that. The user has taken responsibility by naming the port.

The automatic path keeps its old messages where it can. With no match it still prints "Error: no connected Welbevio control box found". It now returns straight away instead of falling into an `else` branch, which lets the connect and download code sit at one nesting level after the two branches. With exactly one match it prints "Welbevio found on port {0}" as before. With more than one it prints "Error: several Welbevio control boxes found on ports {0}", joining the sorted numbers with commas, then prints the usage line and returns.

The connect, download and disconnect sequence does not change in behaviour. A negative return from `ede_Connect` still prints "Error: cannot connect to port {0}" and returns without disconnecting. `ede_Download` still uses the default controller type and baud. `ede_Disconnect` still runs after every download attempt, and the final message is still chosen by `result < 0`. Only the indentation of those lines moves, since they no longer sit inside `if (port != -1)`. Their comments stay true and stay with them.

Two concrete cases show the difference. Say bridges are attached on COM3 and COM7, and WMI happens to list COM3 first, with the command "updater.exe fw.bin". Today `search()` returns 3, the tool prints "Welbevio found on port 3" and flashes COM3. With the change it prints "Error: several Welbevio control boxes found on ports 3, 7", then the usage line, and flashes nothing. Now take "updater.exe fw.bin COM7" on the same machine. Today COM7 is ignored and COM3 is flashed again. With the change it prints "Using port 7" and connects on 7.

Edge cases deserve a note. A single matching port behaves exactly as before. Arguments after the second are still ignored, and the comment at the top of `Main` is reworded to say the first is the firmware and the optional second the port. The file header comment also describes the old first-match search, so it has to be rewritten for the optional port and the refusal to guess. The `Description` property could probably be null for some drivers, which would already throw in `Contains` today. That is untouched here, because the search loop itself keeps its structure.

Beyond these, nothing else in the file has to change. `ede_Connect`, `ede_Disconnect` and `ede_Download` keep their signatures and defaults. The native imports are unchanged, and no protocol or baud setting moves. The program prints messages but sets no exit code, and I leave that as it is, since nothing in this task asks for it.

A test should pin down `parsePort` on "COM7", "com7", " 7 ", "7", "COM", "abc", "0" and "-3". The expected results are 7, 7, 7, 7, -1, -1, -1 and -1. For `Main`, the interesting cases are zero, one and two matches without a port argument, plus an invalid port argument. In the two-match and invalid cases the native library must never be called. That is best checked by confirming that the error text appears and that "Downloading Welbevio Firmware" does not.

@@ -1,11 +1,14 @@
 /*
  * Flashes firmware to a device on a serial port through a native library. Main takes the firmware
- * path from the first argument. It uses a WMI query to find the first serial port whose
- * description holds a fixed text, and turns that port's COM name into a number. It then connects
- * on that port, sets the controller type and downloads the file. Disconnect follows the download
- * whatever it returned, and download is only tried after a successful connect.
+ * path from the first argument and an optional port from the second, given as COM7 or as 7. Without
+ * a port it uses a WMI query to find the serial ports whose description holds a fixed text, and
+ * turns the COM name of the only such port into a number; when several ports match, it asks for
+ * the port instead of guessing. It then connects on that port, sets the controller type and
+ * downloads the file. Disconnect follows the download whatever it returned, and download is only
+ * tried after a successful connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -61,11 +64,12 @@
 
 
         /// <summary>
-        /// Returns the number of the first port whose description matches, or -1 when none does; a
-        /// DeviceID of COM7, for example, yields 7.
+        /// Returns the numbers of all ports whose description matches, in ascending order, or an
+        /// empty list when none does; a DeviceID of COM7, for example, yields 7.
         /// </summary>
-        private static int search()
+        private static List<int> search()
         {
+            List<int> ports = new List<int>();
             ManagementObjectCollection SPs;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_SerialPort"))
             {
@@ -78,44 +82,86 @@
                 String deviceId = (String)SP.GetPropertyValue("DeviceID");
                 if(description.Contains("Silicon Labs CP210x USB to UART Bridge"))
                 {
-                    return Convert.ToInt32(deviceId.Replace("COM", ""));
+                    ports.Add(Convert.ToInt32(deviceId.Replace("COM", "")));
                 }
             }
-            return -1;
+            ports.Sort();
+            return ports;
+        }
+
+
+
+        /// <summary>
+        /// Turns a port given on the command line into its number, accepting COM7, com7 or 7; returns
+        /// -1 when the text names no port.
+        /// </summary>
+        private static int parsePort(string text)
+        {
+            string number = text.Trim();
+            if (number.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(3);
+            }
+            int port;
+            if (!int.TryParse(number, out port) || port <= 0)
+            {
+                return -1;
+            }
+            return port;
         }
 
         static void Main(string[] args)
         {
-            // Only the first argument is used; any further ones are ignored.
+            // The first argument is the firmware, the optional second one the port; any further ones
+            // are ignored.
             if(args.Length > 0 )
             {
 
-                int port = search();
-                if (port != -1)
+                int port;
+                if (args.Length > 1)
                 {
-                    Console.WriteLine("Welbevio found on port {0}", port);
-                    // A negative return code of connect or download is a failure; that of disconnect
-                    // is ignored.
-                    if (ede_Connect(port) < 0)
+                    port = parsePort(args[1]);
+                    if (port == -1)
                     {
-                        Console.WriteLine("Error: cannot connect to port {0}", port);
+                        Console.WriteLine("Error: invalid port {0}", args[1]);
                         return;
                     }
-                    Console.WriteLine("Downloading Welbevio Firmware {0}", args[0]);
-                    int result = ede_Download(port, args[0]);
-                    // Disconnect runs after every download attempt, but not after a failed
-                    // connect, since Main returns first there.
-                    ede_Disconnect();
-                    Console.WriteLine(result < 0 ? "Error: update failed" : "Update successfull");
+                    Console.WriteLine("Using port {0}", port);
                 }
                 else
                 {
-                    Console.WriteLine("Error: no connected Welbevio control box found");
+                    List<int> ports = search();
+                    if (ports.Count == 0)
+                    {
+                        Console.WriteLine("Error: no connected Welbevio control box found");
+                        return;
+                    }
+                    if (ports.Count > 1)
+                    {
+                        Console.WriteLine("Error: several Welbevio control boxes found on ports {0}", string.Join(", ", ports));
+                        Console.WriteLine("usage: updater.exe <firmware> [port]");
+                        return;
+                    }
+                    port = ports[0];
+                    Console.WriteLine("Welbevio found on port {0}", port);
                 }
+                // A negative return code of connect or download is a failure; that of disconnect
+                // is ignored.
+                if (ede_Connect(port) < 0)
+                {
+                    Console.WriteLine("Error: cannot connect to port {0}", port);
+                    return;
+                }
+                Console.WriteLine("Downloading Welbevio Firmware {0}", args[0]);
+                int result = ede_Download(port, args[0]);
+                // Disconnect runs after every download attempt, but not after a failed
+                // connect, since Main returns first there.
+                ede_Disconnect();
+                Console.WriteLine(result < 0 ? "Error: update failed" : "Update successfull");
             }
             else
             {
-                Console.WriteLine("usage: updater.exe <firmware>");
+                Console.WriteLine("usage: updater.exe <firmware> [port]");
             }
         }
     }
